Every session starts by wiping the working project folder, so any scans added last time are lost when the app restarts. Add an inspector option to keep that folder as it is and show and load its scans again on start. Wiping stays the default.

Today `Start` builds `currentProjectPath` from the saved install location. If that folder exists, it deletes it without condition and then creates it again empty. The else branch that logs "Dossier déjà présent" can never run, because the folder was just deleted. Anyone who added scans in one session finds an empty list and an empty project in the next one, and the copied scans on disk are gone too.

I want a public bool, `keepPreviousScans`, with a tooltip, that defaults to false. When it is set, the delete is skipped. The create branch still covers a first run where no folder exists yet. The else branch becomes the "folder already there" case it was clearly written for. In that case, if the folder holds any subdirectory, I call `RefreshScansInProject()`. That rebuilds the UI list from the folders on disk and reloads the project through the loader, which is the same path that adding or removing a scan takes. So there is no second way of loading a project. I considered saving the scan list separately, but the folders on disk already are the list, and `RefreshScansInProject` already reads them.

Take a folder left from last session that holds `scanA` and `_refine_backups`. With the flag off, the folder is deleted and recreated and the list stays empty, as it is today. With the flag on, the folder is kept, the list shows one entry `scanA` (the backup folder is still hidden), and the loader gets `currentProjectPath`. An empty kept folder only gets the log line and no load. If the folder holds only `_refine_backups`, the refresh still runs and gives an empty list plus a project load. If there is no install location, the whole block is skipped in both modes.

This assumes the "Loader" object is already in the scene when `Start` runs, which is probably the case, since `RefreshScansInProject` finds it the same way. The header comment says each session begins with no scans, so it needs to mention the option. A test should check that the flag set to false still deletes the folder, and that the flag set to true keeps the scan folders and fills `scansNames` with their full paths.

@@ -3,7 +3,8 @@
  * currentProjectPath, and after each add or remove the list is rebuilt from the folders on disk
  * and the whole project is reloaded through the ColmapLoader on the "Loader" object. On start the
  * working folder under the saved install location is deleted and recreated empty, so each session
- * begins with no scans.
+ * begins with no scans, unless keepPreviousScans is set: the folder is then kept and the scans
+ * left by the last session are listed and loaded again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     public GameObject scanPrefab;
     public Transform content;
 
+    [Tooltip("Keep the scans of the previous session instead of clearing the project folder on start.")]
+    public bool keepPreviousScans = false;
+
     private void Start()
     {
         if (PlayerPrefs.HasKey("InstallLocation"))
@@ -25,7 +29,7 @@
             // currentProjectPath is set only when an install location has been saved; otherwise it
             // keeps its inspector value.
             currentProjectPath = Path.Combine(PlayerPrefs.GetString("InstallLocation"), "BraneniaScanModules/currentProject");
-            if (Directory.Exists(currentProjectPath))
+            if (!keepPreviousScans && Directory.Exists(currentProjectPath))
                 Directory.Delete(currentProjectPath, true);
             if (!Directory.Exists(currentProjectPath))
             {
@@ -35,6 +39,9 @@
             else
             {
                 Debug.Log($"[EnsurePersistentFolder] Dossier déjà présent : {currentProjectPath}");
+                // Only reached when keepPreviousScans is set: show and load what the last session left.
+                if (Directory.GetDirectories(currentProjectPath).Length > 0)
+                    RefreshScansInProject();
             }
         }
     }
